Every disappearing floor waits the same time before coming back, because the wait comes from one shared static value that the inspector cannot show. A level designer cannot make one floor stay gone longer or shorter than the others. Each floor should be able to set its own wait in the inspector, while floors left untouched keep the shared default.

Today ReAppear yields `new WaitForSeconds(waitTime)` and then sets `disappearing` back to false. `waitTime` is a `public static float` marked `[NonSerialized]`. A static field is shared by every instance and is never serialized, so it neither appears in the inspector nor differs between floors. The only way to change a floor's timing is to change the value for the whole game, or to write a subclass that overrides ReAppear. That is heavy for what is really a per-level tuning value.

I want a serialized instance field for a per-floor wait, used only when it is positive. I am not turning `waitTime` itself into an instance field. The program reads `DisappearingFloor.waitTime` statically as the shared timing reference, so it has to stay static and keep its meaning. The fallback rule keeps old floors working. The new field defaults to 0, and zero or a negative value means "use the shared waitTime". Scenes saved before this change, and floors built at runtime with AddComponent, keep the 6 s default. I also put the choice in a small virtual method next to the field instead of inlining it in ReAppear. Start, FixedUpdate, OnCollisionEnter2D and ReAppear are all virtual, so a subclass that wants its own rule can override that one decision without copying the coroutine.

The value is read once, before the yield, so changing it in the inspector during a wait only affects the next touch. Nothing stacks: OnCollisionEnter2D starts ReAppear only when alpha is at least 1, so there is never more than one wait per fade cycle. One edge case is a per-floor wait shorter than the fade. At fadeSpeed 0.03 the fade takes about 0.68 s, so a wait of 0.3 s sets `disappearing` to false while alpha is still above zero. The floor then fades back from part-way. The collider is never disabled and the jump coroutine never runs, because both sit behind the `a <= 0` check. The same thing already happens when the shared value is set that low, so I leave it as designers' responsibility and only describe the fallback in the comment.

Some examples. With the field at 0, the wait is 6 s and the floor is gone for roughly 5.3 s before fading back, exactly as now. With the field at 10, the wait is 10 s and the floor stays invisible for roughly 9.3 s. With the field at -2, the wait falls back to 6 s. Changing the shared waitTime to 4 still changes every floor whose field is 0 and leaves a floor set to 10 alone.

A test should check three things. A floor with the default field still reappears after the shared wait, which the existing run of `waitTime - 0.8f + 1.2f` already covers. A floor with a positive value still has `disappearing` true just after the shared wait and false after its own wait. A negative value behaves like zero.

@@ -17,6 +17,21 @@
 
     [NonSerialized]
     public static float waitTime = 6;
+
+    // Per-floor wait in seconds before the floor starts to reappear, editable in the inspector
+    // because the shared waitTime is static and not serialized. Zero or below keeps the shared
+    // waitTime, so floors that never set it behave exactly as before.
+    public float floorWaitTime = 0;
+
+    // Returns how long this floor waits after being touched before fading back in.
+    public virtual float EffectiveWaitTime()
+    {
+        if (floorWaitTime > 0) //a positive per-floor value overrides the shared one for this floor only
+        {
+            return floorWaitTime;
+        }
+        return waitTime; //otherwise use the wait shared by every floor
+    }
 
     // Use this for initialization
     public virtual void Start()
@@ -106,7 +121,10 @@
     {
         // The wait counts from the touch, not from full invisibility: with the default 6 s and
         // about 0.68 s of fading, the floor stays gone roughly 5.3 s before fading back in.
-        yield return new WaitForSeconds(waitTime); //determines how long before the floor starts to reappear
+        // A floor with its own positive floorWaitTime waits that long instead; the value is read
+        // once here, so changing it mid-wait only affects the next touch.
+        float wait = EffectiveWaitTime(); //picks this floor's wait or the shared one
+        yield return new WaitForSeconds(wait); //determines how long before the floor starts to reappear
         disappearing = false;
     }
 
